The type that represents a struct array's field names can only ever be empty: nothing lets it take in the names stored in a .mat file, so whoever reads a struct cannot learn what its fields are called. We want it to be filled from the raw field name bytes, given where they sit in the buffer and the fixed width each name occupies. Names should come out clean, in file order, and their number should be available directly. A struct with no fields should give an empty collection, and sizes that do not fit together should be rejected with an argument error.

MatStructFieldNames has one constructor, which takes no arguments and assigns a new empty List<string> to mFieldNames. FieldNames hands that list out as IEnumerable<string>, so the public surface offers nothing that adds a name. Whatever the struct in the file contains, the object built for it enumerates nothing. The program already tells struct arrays apart by comparing the decoded class with MatFileArrayClasses.mxStruct, so the missing piece is the decoding of the names themselves.

The .mat format stores field names as one block of bytes cut into slots of equal width. The width is given separately, and each name is padded with zero bytes up to it. Decoding therefore needs the buffer, the start and size of the block, and the slot width. I add a second constructor taking exactly those, in the same spirit as the array flags type, which also decodes itself from raw data when it is constructed. It chains to the parameterless constructor, so the list is still created in one place and an object with no names can still be made as it is today.

One alternative is to pass the whole subelement including its tag and read the size through the bit converter helper. I decide against it because the format has a compact tag form for very small elements, so the names do not always start at the same distance from the tag. Taking an offset and a length leaves that to the code that has read the tag, and single bytes need no endianness handling. A public method for adding names is the other option, but it would make the collection mutable from outside and leave the slot arithmetic to each caller.

Take a block of 16 bytes with a slot width of 8, holding "x" followed by seven zeros and "width" followed by three zeros. With the present class the only possible object has no names at all. With the new constructor the loop starts at the offset, finds the first zero at position 1 of the first slot and position 5 of the second, and yields "x" then "width", with Count equal to 2. Padding never reaches the strings, because the decoded length stops at the first zero.

A name may also fill its slot. The bytes of "velocity" in a slot of width 8 leave no room for a zero, so Array.IndexOf returns -1 and the full width is used. The format expects a terminator, but some writers probably omit it, and reading the whole slot is harmless. The search is limited to the slot, so it cannot run into the next name.

A struct without fields has a block of length 0. I return early there, before looking at the slot width, since a width of 0 is plausible in that case and nothing needs dividing. For any other length, a negative length, a width of zero or less, or a length that is not a multiple of the width means the sizes were misread, and I throw an ArgumentException. A length of 20 with a width of 8 is such a case: carrying on would decode a third slot that reaches past the block. If the range runs past the end of the buffer, Array.IndexOf throws an ArgumentOutOfRangeException by itself.

Order matters as much as the text, because the values of a struct follow in the order of its fields. The list keeps insertion order, and I say so in the class summary so that nobody later swaps in an unordered set. A reader also needs to know how many values to expect per struct element, hence the Count property, which saves enumerating the names for it. I decode with UTF-8, which gives the same result as ASCII for ordinary field names. That requires System.Text, and Array and ArgumentException require System.

Tests should pin down the two-name example, a nonzero offset with unrelated bytes on both sides, a name that fills its slot, a block of length 0 with width 0, and the rejected pair 20 and 8. They should also check that the parameterless constructor still gives no names and a Count of 0. The code that reads struct arrays still has to pass its buffer to the new constructor; that is a separate step, and existing callers are unaffected until then.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObdaFen.Common.IO
 {
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// This internal class represents a collection of structure field names.
+    /// This internal class represents a collection of structure field names,
+    /// kept in the order in which the .mat file stores them.
     /// </summary>
     internal class MatStructFieldNames
     {
@@ -61,11 +64,47 @@
         public IEnumerable<string> FieldNames { get { return mFieldNames; } }
 
         /// <summary>
+        /// Gets the number of struct field names.
+        /// </summary>
+        public int Count { get { return mFieldNames.Count; } }
+
+        /// <summary>
         /// Creates a new instance of the MatStructFieldNames object with no field names.
         /// </summary>
         public MatStructFieldNames()
         {
             mFieldNames = new List<string>();
         }
+
+        /// <summary>
+        /// Creates a new instance of the MatStructFieldNames object by decoding the field names from the provided data.
+        /// </summary>
+        /// <param name="data">Raw bit buffer that contains the field names.</param>
+        /// <param name="offset">Position of the first byte of the first field name, after the subelement tag.</param>
+        /// <param name="length">Number of bytes taken by all field names together, without trailing subelement padding.</param>
+        /// <param name="fieldNameLength">Fixed number of bytes that each field name occupies, including its zero padding.</param>
+        public MatStructFieldNames(byte[] data, int offset, int length, int fieldNameLength)
+            : this()
+        {
+            // A struct without fields has no names to decode, whatever the name length says.
+            if (length == 0)
+            {
+                return;
+            }
+
+            if (length < 0 || fieldNameLength <= 0 || length % fieldNameLength != 0)
+            {
+                throw new ArgumentException("The size of the field names data must be a multiple of the field name length.");
+            }
+
+            for (var start = offset; start < offset + length; start += fieldNameLength)
+            {
+                // A name ends at its first zero byte, or fills the whole slot if there is none.
+                var end = Array.IndexOf(data, (byte)0, start, fieldNameLength);
+                var nameLength = end < 0 ? fieldNameLength : end - start;
+
+                mFieldNames.Add(Encoding.UTF8.GetString(data, start, nameLength));
+            }
+        }
     }
 }
